Several rule tests claim more in their comments than they check, so a broken rule can still pass. The FullTime loop leaves other ladders' playing keys set, so a win may be recorded under the wrong key. The tournament draw pins the top index but not the bottom or the middle. Ladder tests pin only match 2. Draw and loss, and the intermediate health and life counts, are never checked at the step where they happen. Each stated rule should be asserted at its own step, with loops starting clean, so a regression fails the test.

The file pins the rules behind the game's features: prefs, show lines and printed output after scripted steps. The tests build a Game, push values, load scenes and assert. Reading them against their own comments, I find several spots where a comment states a rule but the assertions check something weaker. In one spot a loop also carries state from earlier steps, so the outcome depends on something other than the key under test. These are bugs in the tests: they pass today for reasons that would still hold if the rule they describe broke.

The clearest case is the end of FullTimeRecordsOnlyAStrictWinUnderItsLaddersKey. Just before the loop, ChampPlayingMatch is set to 0 and InterPlayingMatch to 3. The loop then sets EngPlayingMatch to 4 and loads FullTime, while InterPlayingMatch still holds 3. In the next pass ChampPlayingMatch becomes 4 while EngPlayingMatch is still 4. So on the Eng pass, which WON key receives the win depends on the order in which FullTime probably looks at the three playing keys. It does not depend on EngPlayingMatch alone, which is what the test name promises. I clear all three playing keys before setting the one under test. I also record the other two WON values before the load and require them unchanged after it. That way a win written under the wrong ladder's key fails too. Take the Eng pass as an example. Today EngPlayingMatch 4 and InterPlayingMatch 3 are both set when FullTime loads. With the change only EngPlayingMatch is 4, and ChampWON (1) and InterWON (3) must still read 1 and 3 afterwards.

The top of the same test sets a 1-1 draw, loads, then sets a 1-2 loss, loads, and only then asserts ChampWON is 0. If the draw recorded a win and the loss somehow cleared it, the test would pass. I assert after each load. I also add a case the strictness claim suggests but nothing tests. After ChampWON has become 1, a 3-3 draw on match 2 must not move it to 2. ScoreVisit is then put back to 2 at once, because the following InterPlayingMatch step relies on 3 over 2 being a win.

In TournamentDrawStaysInTheLeagueAndLoadsItsLadder the final comment says a draw that never reaches the top would fail. A draw that never reaches 0, the other end of the range, would pass, and so would one that always skips some middle team. Over a hundred draws of four distinct teams, the pool is every index from 0 to top except the player's 1. A given team is missed by one draw with probability 3/7 for the leagues of 7, and 10/14 for the one of 14. Over a hundred draws no team is realistically missed. So I require the set of drawn teams, in order, to equal exactly that range minus 1. For the English league that is 0, 2, 3, 4, 5, 6, 7. The existing Contains(top) stays as the first, clearer check. Nothing is loosened.

The same test also puts the player on the top team and taps start, but it only checks that Player reads top. It never looks at that draw at all. The draw must avoid the player's own team, so I assert that none of the four match keys hold top at that point. The loop only ever tests avoidance of team 1, so this covers the other end of the player range.

LaddersStartOnlyTheNextMatchAndOnlyNewEndsThem promises "only the next match" but pins it only for EngWON 1. An implementation that always started match 2 would pass. I turn the single case into a walk over won counts 0 to 3. For each, the next match's key is set to its number plus 2, the ladder is loaded and the other three matches are tapped, and no scene other than the ladder may appear. Then the next match is tapped last, because it switches to Football_match. It must load that scene and set Oponent and the ladder's playing key. For won 2, matches 1, 2 and 4 start nothing. Match 3 loads Football_match with Oponent 5 and playing 3. The won-1 case is the second pass of the walk and keeps every check it had: taps 1, 3, 4 start nothing, tap 2 starts, Oponent 4, playing 2.

Tapping the next match last is deliberate. Once Football_match is loaded, taps on ladder buttons would go to a scene that does not have them. Building the step list with a Where over 1 to 4 and a Concat onto the set-and-load steps keeps this in one Do call, in the style the tests already use. Do already takes an array, as the Repeat calls show. The opponents chosen run from 3 to 6, inside every league's range.

TeamPickersSkipTheOtherSideAndStayInRange says that at the bottom the opponent can't skip the player and that the player passes the opponent going up. The first step checks only Oponent 1 and never Player. The passing claim is never tested directly: the climb is top + 2 taps straight to the top. I assert Player 0 after the first play. I then make the first up-tap of the climb its own step, which must show teams_Name[2], because the player jumps from 0 over the opponent on 1. The remaining taps become top + 1, so the total stays top + 2 and every later assertion sees the same state as before. I update the comment so it still says nine in all for EngTeam.

EscapeQuitsOnlyWhenPressedAgainAfterTheWait checks Application.quitting after the two quick presses, but not the printed output. It also never checks that the wait alone doesn't quit. I assert that no "application: quit" line comes from the two presses, and none from "wait 0.5" on its own. Only the third press then yields it. Splitting the wait and the press into two Do calls changes nothing, since the steps run in the same order.

HealthCostsLivesAndTheLastLife says nine tweenPlan hits take 100 to 10, but it checks only that lives is still 3. A wrong damage value that still lost no life would pass. I add a show after those nine hits that must read life text 10. The closing twenty hits are said to empty two bars. I split them into ten and ten. After the first ten, lives must be 1, the bar back at 100 and the player still active. The second ten must then end with the player destroyed and life 0, as now. That pins that each bar costs exactly one life rather than, say, the last life going early.

Other changes were possible, and I leave them out. One is tightening the settings test with inactive-entry checks. Another is the pause test's click counts. I see no concrete claim there that goes unchecked in a way I can state from the lines themselves. Adding assertions on show formats I have not seen used would risk pinning guesses rather than rules.

Every addition uses only what the file already calls or what System.Linq provides. That covers Game.Do, Game.Tap, Game.Pref, xUnit's Contains, DoesNotContain and Equal, and LINQ's Range, Where, Select, Concat, OrderBy and Repeat from System.Linq, which is already imported. No names the rest of the program relies on change. The tests only gain checks. Every existing assertion is kept at the same state or folded unchanged into the ladder walk.

@@ -28,9 +28,12 @@
 	{
 		var game = new Game();
 		// The two presses come in back-to-back frames; 0.5 s of frames later, a third press quits.
-		game.Do("key Escape", "key Escape");
+		// Neither the quick second press nor the wait on its own may quit.
+		Assert.DoesNotContain("application: quit", game.Do("key Escape", "key Escape"));
 		Assert.False(Application.quitting);
-		Assert.Contains("application: quit", game.Do("wait 0.5", "key Escape"));
+		Assert.DoesNotContain("application: quit", game.Do("wait 0.5"));
+		Assert.False(Application.quitting);
+		Assert.Contains("application: quit", game.Do("key Escape"));
 	}
 
 	[Fact]
@@ -63,9 +66,12 @@
 			// The opponent can't skip the player at the bottom; the player passes it going up.
 			game.Do("load " + scene, "tap op_down", "tap play");
 			Assert.Equal(1, Game.Pref("Oponent"));
-			game.Do("load " + scene);
-			// Top + 2 up-taps, nine for EngTeam, push well past the top to test the clamp.
-			game.Tap("P_up", top + 2);
+			Assert.Equal(0, Game.Pref("Player"));
+			// The first up-tap takes the player from 0 past the opponent on 1, straight to 2.
+			Assert.Contains("Player active text=teams_Name[2]", game.Do("load " + scene, "tap P_up", "show"));
+			// Top + 1 more up-taps, top + 2 in all and nine for EngTeam, push well past the top to
+			// test the clamp.
+			game.Tap("P_up", top + 1);
 			Assert.Contains("Player active text=teams_Name[" + top + "]", game.Do("show"));
 			// The opponent can't skip the player at the top; each side passes the other going down.
 			game.Tap("op_up", top + 2);
@@ -97,6 +103,8 @@
 			Assert.Contains("Player active text=" + teams + "_teams_Name[" + top + "]", game.Do("show"));
 			game.Do("tap start");
 			Assert.Equal(top, Game.Pref("Player"));
+			// With the player on the top team, the four drawn teams must leave the top out.
+			Assert.DoesNotContain(top, Enumerable.Range(1, 4).Select(n => Game.Pref(keys + n)));
 			var drawnAtAll = new System.Collections.Generic.HashSet<int>();
 			// Each draw comes after one P_up from a fresh load, which puts the player on team 1,
 			// the index the four drawn teams must avoid.
@@ -112,6 +120,9 @@
 			// Over a hundred draws the top index must appear at least once, so a draw that never
 			// reaches the top would fail here.
 			Assert.Contains(top, drawnAtAll);
+			// So must every other index but the player's 1, so a draw that never reaches 0 or
+			// leaves out any team between would fail as well.
+			Assert.Equal(Enumerable.Range(0, top + 1).Where(team => team != 1), drawnAtAll.OrderBy(team => team));
 		}
 	}
 
@@ -122,13 +133,21 @@
 		foreach (var (ladder, won, keys, playing) in new[] { ("EngTour", "EngWON", "EngMatch", "EngPlayingMatch"),
 			("ChampTour", "ChampWON", "SpaMatch", "ChampPlayingMatch"), ("InterTour", "InterWON", "InterMatch", "InterPlayingMatch") })
 		{
-			// EngWON 1 marks match 1 won, so taps on matches 1, 3 and 4 must start nothing.
-			// EngMatch2 is set to 4 so the opponent of match 2 is known.
-			string[] lines = game.Do("set " + won + " 1", "set " + keys + "2 4", "load " + ladder, "tap match1", "tap match3", "tap match4");
-			Assert.DoesNotContain(lines, line => line.StartsWith("scene ") && line != "scene " + ladder);
-			Assert.Contains("scene Football_match", game.Do("tap match2"));
-			Assert.Equal(4, Game.Pref("Oponent"));
-			Assert.Equal(2, Game.Pref(playing));
+			// Each won count from 0 to 3 leaves one match to start: the next one. EngWON 1, for
+			// instance, marks match 1 won, so taps on matches 1, 3 and 4 must start nothing and
+			// only match 2 starts. EngMatch2 is set to 4, and each next match's key to its number
+			// + 2, so the opponent of that match is known. The next match is tapped last, once the
+			// other three have been checked, since it leaves the ladder.
+			for (int next = 1; next <= 4; next++)
+			{
+				string[] steps = new[] { "set " + won + " " + (next - 1), "set " + keys + next + " " + (next + 2), "load " + ladder }
+					.Concat(Enumerable.Range(1, 4).Where(match => match != next).Select(match => "tap match" + match)).ToArray();
+				string[] lines = game.Do(steps);
+				Assert.DoesNotContain(lines, line => line.StartsWith("scene ") && line != "scene " + ladder);
+				Assert.Contains("scene Football_match", game.Do("tap match" + next));
+				Assert.Equal(next + 2, Game.Pref("Oponent"));
+				Assert.Equal(next, Game.Pref(playing));
+			}
 			game.Do("load " + ladder, "tap back");
 			// Back keeps the ladder flag at 1. Only New resets it to 0, and New also asks for an
 			// ad.
@@ -142,13 +161,19 @@
 	public void FullTimeRecordsOnlyAStrictWinUnderItsLaddersKey()
 	{
 		var game = new Game();
-		// A 1-1 draw records nothing, and neither does a 1-2 loss. Only ScoreLocal 3 over
-		// ScoreVisit 2 makes ChampWON take the playing match's number, 1.
+		// A 1-1 draw records nothing, and neither does a 1-2 loss; each is checked on its own.
+		// Only ScoreLocal 3 over ScoreVisit 2 makes ChampWON take the playing match's number, 1.
 		game.Do("set ChampPlayingMatch 1", "set ScoreLocal 1", "set ScoreVisit 1", "load FullTime");
+		Assert.Equal(0, Game.Pref("ChampWON"));
 		game.Do("set ScoreVisit 2", "load FullTime");
 		Assert.Equal(0, Game.Pref("ChampWON"));
 		game.Do("set ScoreLocal 3", "load FullTime");
 		Assert.Equal(1, Game.Pref("ChampWON"));
+		// A 3-3 draw on match 2 must not move ChampWON on to 2. ScoreVisit goes back to 2 so the
+		// next step is a win again.
+		game.Do("set ChampPlayingMatch 2", "set ScoreVisit 3", "load FullTime");
+		Assert.Equal(1, Game.Pref("ChampWON"));
+		game.Do("set ScoreVisit 2");
 		// With ChampPlayingMatch back at 0, InterPlayingMatch 3 is the one recorded and EngWON
 		// stays 0.
 		game.Do("set ChampPlayingMatch 0", "set InterPlayingMatch 3", "load FullTime");
@@ -158,8 +183,14 @@
 		foreach (var (ladder, won, playing) in new[] { ("EngTour", "EngWON", "EngPlayingMatch"), ("ChampTour", "ChampWON", "ChampPlayingMatch"),
 			("InterTour", "InterWON", "InterPlayingMatch") })
 		{
-			game.Do("set " + playing + " 4", "load FullTime");
+			// All three playing keys are cleared first, so the win can only come from this
+			// ladder's own key and not from one an earlier step left set. The other two WON keys
+			// must keep what they held.
+			string[] others = new[] { "EngWON", "ChampWON", "InterWON" }.Where(key => key != won).ToArray();
+			int[] othersBefore = others.Select(key => Game.Pref(key)).ToArray();
+			game.Do("set EngPlayingMatch 0", "set ChampPlayingMatch 0", "set InterPlayingMatch 0", "set " + playing + " 4", "load FullTime");
 			Assert.Equal(4, Game.Pref(won));
+			Assert.Equal(othersBefore, others.Select(key => Game.Pref(key)).ToArray());
 			string[] lines = game.Do("load " + ladder, "tap match1", "tap match2", "tap match3", "tap match4");
 			Assert.DoesNotContain(lines, line => line.StartsWith("scene ") && line != "scene " + ladder);
 		}
@@ -205,13 +236,20 @@
 		Assert.Contains("life active text=100", game.Do("hit tweenPlan", "show"));
 		// Nine more tweenPlan hits take 100 to 10 with no life lost; the tenth empties it.
 		game.Do(Enumerable.Repeat("hit tweenPlan", 9).ToArray());
+		Assert.Contains("life active text=10", game.Do("show"));
 		Assert.Equal(3, player_Health1.lives);
 		Assert.Contains("life active text=100", game.Do("hit tweenPlan", "show"));
 		Assert.Equal(2, player_Health1.lives);
 		Assert.Contains("player_Health1 active", game.Do("show"));
-		// Twenty more hits empty two more bars of 100, ending the last life. Lives is static, so
-		// Game resets it to 3 for each test.
-		game.Do(Enumerable.Repeat("hit tweenPlan", 20).ToArray());
+		// Twenty more hits empty two more bars of 100, ending the last life. The first ten leave
+		// one life with a full bar and the player still active. Lives is static, so Game resets it
+		// to 3 for each test.
+		game.Do(Enumerable.Repeat("hit tweenPlan", 10).ToArray());
+		Assert.Equal(1, player_Health1.lives);
+		string[] midway = game.Do("show");
+		Assert.Contains("life active text=100", midway);
+		Assert.Contains("player_Health1 active", midway);
+		game.Do(Enumerable.Repeat("hit tweenPlan", 10).ToArray());
 		string[] lines = game.Do("show");
 		Assert.Contains("player_Health1 destroyed", lines);
 		Assert.Contains("life active text=0", lines);
